The settings window's actions have no error handling. Changing the language, checking for updates, opening the log folder and starting the translation editor can all throw. If the editor executable is missing, for example, the exception escapes the click handler and the window is left with the wait cursor, or worse. Opening the log folder also fails when the folder has not been created yet.

Each of these actions should always put the normal cursor back. A failure should be shown to the user as a readable message instead of escaping. The log folder link should work even before anything has been logged.

Three of the handlers in this window follow the same pattern: set `this.Cursor` to `Cursors.Wait`, do the work, then set it back to `Cursors.Arrow`. These are the language selection change, the update link and the translation editor link. There is no try or finally anywhere. If `G.Language` throws during the assignment, or `App.CheckForUpdates(false)` throws, or `System.Diagnostics.Process.Start` throws, the line that restores the arrow never runs. The exception then leaves a WPF event handler. At best it reaches some global handler and the window keeps the hourglass. At worst it takes the application down. The log folder link has no cursor handling at all, and an exception from `AbGui.Helper.CreateProcess` escapes the same way.

The most concrete failure is the translation editor link. It builds `pathTransEditor` from `G.GetAppDirectory()` and "AbFlexTransEditor.exe" and starts it directly. If that executable is not deployed next to the application, `Process.Start` throws a Win32Exception saying the file cannot be found. Today that means the window's cursor is stuck on Wait and an unhandled exception escapes the click handler. With the change, the user gets a message box showing that system message, and the cursor goes back to the arrow.

The log folder link has a related gap. It takes `Path.GetDirectoryName(G.GetLogFilePath())` and hands it straight to `CreateProcess`. The log directory is probably created lazily, the first time something is written. So on a fresh installation the folder may not exist, and asking the shell to open a missing folder fails. I create the directory first with `Directory.CreateDirectory`, which does nothing when the folder already exists. The link then always opens something sensible. `System.IO` is already imported, so no new using is needed.

I want one piece of code that owns the cursor and the error reporting, not four copies of try/catch/finally. The handlers already share the wait-then-arrow shape, so I add a private helper, `RunWithWaitCursor`, that takes an `Action`. It sets the wait cursor, runs the action, and shows a message box with `ex.Message` if the action throws. In a finally block it always sets `Cursors.Arrow`. I keep `Cursors.Arrow` rather than restoring whatever cursor was there before, because that is exactly what the handlers do today. On success nothing visible changes.

Catching specific types, such as Win32Exception for the process starts or IOException for the directory, is tempting. But the language switch and the update check call into code whose exceptions I do not know, and the goal is that none of these user-triggered actions can escape. A broad catch at this UI boundary matches the purpose. The message box uses `this` as owner and `this.Title` as its caption, so it appears in the current language with the settings title. It also avoids inventing untranslated text in an application whose strings come from `C.L`. I set the arrow before showing the message, so the user does not stare at an hourglass over a modal box. The finally sets it again, which is harmless.

The language handler needs some care. The title must still be reread from `C.L.SettingsView_Title` only after `G.Language` is set, so both statements go inside the same action. If the assignment throws, the title is not touched and the old one stays. The existing comment about the order is still true, and I extend it to say that a failed switch keeps the previous title. The constructor sets `m_languageList.SelectedItem = G.Language`, which probably raises this handler while the window is being built. A failure there used to propagate out of the constructor to `new SettingsView().ShowDialog()` in the main window. Now it is reported in a message box and the dialog still opens. I think that is the better outcome for a settings screen.

The translation editor handler keeps its logic exactly as it is. It checks for "default.lang" by plain concatenation with `G.GetLocalAppDataLangPath()`. When that file is absent it starts the editor with "default". Otherwise it passes the quoted filepath, appName and showinstructions=true. All of this only moves inside the action, so the arguments the editor receives do not change. The comment about the path needing a trailing separator stays with it. The update link becomes a one-line call to the helper. The log link also gains the wait cursor, which is harmless and consistent with the others.

Two edge cases follow from the new code. If `Path.GetDirectoryName` returns null, `Directory.CreateDirectory` throws ArgumentNullException. That now surfaces as a message rather than a crash. If the user lacks rights to create the log directory, the UnauthorizedAccessException is shown in the same way. The file header describes what the window handles, so I add a sentence saying that failures are reported and the cursor is restored.

A test should check three things. First, an action that throws still leaves `Cursor` equal to `Cursors.Arrow`. Second, the editor link with a missing executable produces a message instead of an exception. Third, the log link creates a missing directory before opening it, and an existing one is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the settings window, which fills the language list and shows the version. It
  * handles links that check for updates, open the log folder and open the translation editor, and a
- * button that closes the window.
+ * button that closes the window. Failures in these actions are reported in a message box and the
+ * normal cursor is always restored.
  */
 using System;
 using System.IO;
@@ -37,51 +38,79 @@
 
         private void m_languageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
             // The wait cursor covers the language switch. The title is reread from
-            // C.L.SettingsView_Title only after G.Language is set.
-            G.Language = (LanguageInfo)m_languageList.SelectedItem;
-            this.Title = C.L.SettingsView_Title;
-            this.Cursor = Cursors.Arrow;
+            // C.L.SettingsView_Title only after G.Language is set, so a failed switch keeps
+            // the previous title.
+            this.RunWithWaitCursor(() =>
+            {
+                G.Language = (LanguageInfo)m_languageList.SelectedItem;
+                this.Title = C.L.SettingsView_Title;
+            });
         }
 
         private void Link_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Wait;
-            App.CheckForUpdates(false);
-            this.Cursor = Cursors.Arrow;
+            this.RunWithWaitCursor(() => App.CheckForUpdates(false));
         }
 
         private void Link_Click_1(object sender, EventArgs e)
         {
-            AbGui.Helper.CreateProcess(Path.GetDirectoryName(G.GetLogFilePath()));
+            // The log folder may not exist yet when nothing has been logged, so it is created
+            // before it is opened.
+            this.RunWithWaitCursor(() =>
+            {
+                var logDirectory = Path.GetDirectoryName(G.GetLogFilePath());
+                Directory.CreateDirectory(logDirectory);
+                AbGui.Helper.CreateProcess(logDirectory);
+            });
         }
 
         private void Link_Click_Language_Missing(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.Wait;
+            this.RunWithWaitCursor(() =>
+            {
+                var pathTransEditor = Path.Combine(G.GetAppDirectory(), "AbFlexTransEditor.exe");
 
-            var pathTransEditor = Path.Combine(G.GetAppDirectory(), "AbFlexTransEditor.exe");
-
-            // With no default.lang yet, the editor is started with just "default". Otherwise it
-            // gets that file's quoted path, the app name and showinstructions=true. The path is
-            // built by plain concatenation, so GetLocalAppDataLangPath must end with a separator.
-            if (!File.Exists(G.GetLocalAppDataLangPath() + "default.lang"))
-            {
-                System.Diagnostics.Process.Start(pathTransEditor, "default");
-            }
-            else
-            {
-                System.Diagnostics.Process.Start(pathTransEditor,
-                    "filepath=\"" + G.GetLocalAppDataLangPath() + "default.lang\" appName=\"" + G.S.AppName + "\" showinstructions=true");
-            }
-
-            this.Cursor = Cursors.Arrow;
+                // With no default.lang yet, the editor is started with just "default". Otherwise it
+                // gets that file's quoted path, the app name and showinstructions=true. The path is
+                // built by plain concatenation, so GetLocalAppDataLangPath must end with a separator.
+                if (!File.Exists(G.GetLocalAppDataLangPath() + "default.lang"))
+                {
+                    System.Diagnostics.Process.Start(pathTransEditor, "default");
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start(pathTransEditor,
+                        "filepath=\"" + G.GetLocalAppDataLangPath() + "default.lang\" appName=\"" + G.S.AppName + "\" showinstructions=true");
+                }
+            });
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs and always puts the arrow back. A failure
+        /// is reported to the user in a message box instead of escaping the event handler.
+        /// </summary>
+        private void RunWithWaitCursor(Action action)
+        {
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
     }
 }
